When the action parameters area of the step editor fails to show an editor, or the window is sized before a starting height is known, nothing records it. The result is a missing or stale editor, or a wrongly sized window, with no trace of the cause. Both situations should leave a diagnostic warning with the relevant values, while display and sizing behave as they do today.

Two situations in this view go wrong silently. In SetParametersEdit, an editor that is not a UserControl makes uc null, and the method returns before it reaches the panel. The comment there says the editor is still stored for Parameters and validation, so the user may be asked for values in an editor that is not on screen. In the height calculation, newHeight starts from _initialHeight, and if that is still 0 the sum gives a plausible but far too small number that nothing questions.

I want a warning at each point where the cause is still known. Throwing would be the louder choice, but it would turn a cosmetic fault into a failed dialog and change what callers get today. Correcting the height on the spot would also be a behaviour change, and I would have to guess a baseline. Trace.TraceWarning from System.Diagnostics needs only an import, and whatever listeners the application has configured will receive it. I prefer it to Debug because it normally stays active in release builds, where these faults are hardest to explain.

The null editor needs care. Passing null with an empty panel looks like an ordinary reset, so a warning there would be noise. Passing null while the panel still holds a control is different: the early return leaves the old editor on screen although the stored one is now null. So I warn when the editor is non-null or the panel is not empty. The message carries the editor's type name, or "(none)", plus the selected action type and the number of controls left in the panel. An editor class that is not a UserControl, given to an empty panel, returns silently today; it will still return, but will first report its type and 0 controls.

For the height I test _initialHeight == 0 after both branches, so the case without an editor is covered too. With a starting height of 0, a starting panel height of 0 and an editor 120 high, newHeight is 125 now and stays 125, but a warning gives that figure together with the current parent height. With starting values of 330 and 1 the same editor gives 454 and nothing is written. The extra 22 is added after this point, so the message reports the computed height and states separately whether additional space was requested. A zero could also mean that the recorded height really was 0, so the wording says only that no starting height is available and does not blame the call order.

A test can attach a trace listener and pin four cases: a non-UserControl editor warns with its type name, null with an empty panel stays quiet, null with an occupied panel warns, and a normal UserControl is shown without a warning. For sizing, it should check that a zero starting height warns, that a non-zero one does not, and that the resulting height is the same as before in both.

@@ -20,6 +20,7 @@
 using Dratara.Presentation.WindowsForms.StandardView.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -144,7 +145,20 @@
             // An editor that is not a UserControl is still stored for Parameters and validation,
             // but it is not shown and the panel is left untouched.
             if (uc == null)
+            {
+                // No editor together with an empty panel is an ordinary reset and is not reported.
+                if (parametersEdit != null || panelParametersEdit.Controls.Count > 0)
+                {
+                    Trace.TraceWarning(
+                        "{0}: parameters editor {1} for action type {2} is not shown; the panel keeps {3} control(s).",
+                        nameof(SecurityScenarioDefinitionStepEditView),
+                        parametersEdit?.GetType().FullName ?? "(none)",
+                        cmbActionType.EditValue,
+                        panelParametersEdit.Controls.Count);
+                }
+
                 return;
+            }
             
             panelParametersEdit.Controls.Clear();
             groupParameters.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
@@ -172,6 +186,20 @@
                 var delta = 5;
                 newHeight = _initialHeight - _initialPanelActionParametersHeight
                             + paramsHeight + delta;
+            }
+
+            // Without a starting height the result is too small; it is still applied, but reported.
+            if (_initialHeight == 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: no starting height is available; parent height {1}, computed height {2}, "
+                    + "starting panel height {3}, additional item {4}, parameters editor {5}.",
+                    nameof(SecurityScenarioDefinitionStepEditView),
+                    before,
+                    newHeight,
+                    _initialPanelActionParametersHeight,
+                    addPlaceForAdditionalItem,
+                    parametersEdit?.GetType().FullName ?? "(none)");
             }
 
             if (addPlaceForAdditionalItem)
